Staff can add, invite, seat, remove and requeue a waitlist guest, but cannot correct one. If a party of two becomes five, or a phone number was mistyped, the only way out is to remove the guest and add them again, which gives them a new ticket number and a new arrival time. We want to correct the name, phone, comment, party size and quoted wait of a guest who is still waiting or invited, keeping ticket, status and place in the queue. A correction must not undo a different detail changed meanwhile on another terminal.

The class summary lists what the waitlist can do today: add, invite, seat, mark a no-show, remove and return to the queue. Nothing in that list touches the details the guest gave on arrival. Name, phone, comment, party size and quoted wait are written once, inside AddAsync, and stay as typed. For a queue of walk-in guests that is a real gap, because party sizes change while people wait and phone numbers are taken down in a hurry.

The workaround costs the guest something. AddAsync builds every entry with a new Guid, the status "queued", a ticket number from NextTicket and a CreatedAt of now. Take a guest with ticket 4, a party of 2, created at 18:00, whose group grows to 5 at 18:25 when the highest ticket today is 6. Removing and adding them again gives ticket 7 and a CreatedAt of 18:25. The ticket they were told is no longer valid, and their twenty-five minutes of waiting are gone from the record.

With a correction in place, the same guest ends up with a party of 5, still on ticket 4, still created at 18:00 and still in whatever status they had. So the new operation has to start from the stored entry and replace only the guest's own details. I name it EditAsync and put it next to AddAsync, ahead of the status changes.

It belongs on the existing route. The header says every edit goes through AddAsync or EntryAsync into ChangeAsync, which fetches the stored document, applies a change function and saves the whole file. EditAsync fits the EntryAsync shape: one entry, one change function, null when the entry is not in an expected status. Going that way means I write no second fetch-and-save path, and EntryAsync then saves nothing and returns false for a guest who was closed elsewhere in the meantime, just as it does for an invite that comes too late.

The simplest change function would copy all five details from the form onto the fetched entry. I don't want that, because a form can stay open for a while. Suppose it opens on a guest with a party of 2 and no comment, and another terminal then adds the comment "stroller". If this form only raises the party to 5, a plain copy writes the empty comment back and the note about the stroller disappears. Fetching a fresh document does not help when every detail is then overwritten from an old view.

So EditAsync takes two entries: the one the form was filled from, and what the form holds now. Merge compares them detail by detail. Where they agree, the stored value stays; where they differ, the form's value wins. In the stroller case the comment is null in both, so "stroller" survives, and the party goes from 2 to 5. If both terminals change the same detail, the later save wins, which I find acceptable for a phone number or a head count.

The comparison only works if both sides are in the same form. AddAsync already tidies its input: it trims the name, turns a blank phone or comment into null, lifts the party to at least 1 and the quoted wait to at least 0. I move those five rules into a helper, Clean, and use it for new guests and for both sides of a correction. Otherwise an entry stored with an empty phone and a form returning null would look like a deliberate change, and could wipe a number that somebody else has just entered.

For adding, the move changes nothing in the result. A draft with blanks around the name, a phone of only spaces, a party of 0 and a quoted wait of -5 gives a trimmed name, a null phone, a party of 1 and a wait of 0 under the present lines, and gives the same through Clean. Id, status, ticket number and creation time are still set on top of it in AddAsync, so whatever a draft carries in those four is still replaced.

A few edges need a decision. An empty name is refused with NameRequired before anything else is tried, and the comment on the error type has to name both sources now. Clearing a phone is a legitimate correction: the form's blank becomes null, differs from the old number, and null is stored. The entry to change is found by the id of the one the form started from, so the draft's own id, ticket or status has no effect even if a caller alters them.

I allow corrections for active entries only, using the same WaitlistStatus.IsActive test that elsewhere separates open entries from closed ones. Changing the party size of someone already seated or cancelled would rewrite history, and there is no queue place left to protect. I add no new error value for that refusal. The screen turns errors into text with a switch, and the other status changes already answer false in this situation, so a correction that comes too late behaves as they do.

The tests I would want pin down the preserved fields first: after a correction, id, ticket number, status and CreatedAt equal the stored ones. Next comes the two-terminal case, with a comment added between opening the form and saving it. Then a cleared phone, a blank name giving NameRequired with no write, a guest cancelled in the meantime giving false, and one adding case with untidy input to hold the shared rules still.

Existing callers keep their calls: AddAsync has the same signature and InviteAsync and its neighbours are untouched. The waitlist screen already has a form for new guests, and offering it for an existing one is a separate step there. One thing still has to be checked: seating probably sizes its table suggestion from the entry the screen holds, so a party corrected on another terminal may count only after this screen reloads.

@@ -3,7 +3,8 @@
  * maps a location id to its waitlist.json path and reads or writes it through HallDocs.
  * WaitlistController holds the UI state in a StateCell and sends every edit through AddAsync or
  * EntryAsync into ChangeAsync, which fetches the stored document, applies a change function and
- * saves the whole file. RefreshAsync loads the list, possibly from a machine copy, and closes
+ * saves the whole file. EditAsync corrects a waiting guest's details without moving the guest in
+ * the queue. RefreshAsync loads the list, possibly from a machine copy, and closes
  * active entries older than twelve hours. OpenAsync must set the location first; without a
  * LocationId every write reports ReadOnly.
  */
@@ -42,7 +43,7 @@
 
 /// <summary>
 /// Save comes from ChangeAsync's catch, ReadOnly from a failed CanWrite check, NameRequired from
-/// AddAsync.
+/// AddAsync and EditAsync.
 /// </summary>
 public enum WaitlistError
 {
@@ -84,9 +85,9 @@
 }
 
 /// <summary>
-/// Лист ожидания: очередь гостей без брони. Добавить, пригласить, посадить за свободный стол (предложенный или
-/// выбранный), отметить неявку, убрать и вернуть в очередь. Каждое изменение перечитывает документ и пишет его
-/// целиком; без сети лист только читается. Гости, простоявшие в очереди больше полусуток, закрываются сами.
+/// Лист ожидания: очередь гостей без брони. Добавить, исправить данные гостя, пригласить, посадить за свободный стол
+/// (предложенный или выбранный), отметить неявку, убрать и вернуть в очередь. Каждое изменение перечитывает документ
+/// и пишет его целиком; без сети лист только читается. Гости, простоявшие в очереди больше полусуток, закрываются сами.
 /// </summary>
 public sealed class WaitlistController
 {
@@ -218,16 +219,11 @@
             // the UTC zone too, so ticket numbers restart at UTC midnight: with tickets 3 and 5
             // already issued today, the new entry gets 6.
             var today = WaitlistCodec.Iso(now)[..10];
-            // Id, status and creation time are set only here; PartySize 0 becomes 1 and a negative
-            // QuotedWaitMin becomes 0.
-            var entry = draft with
+            // Id, status and creation time are set only here, on top of the guest's details as Clean
+            // leaves them.
+            var entry = Clean(draft) with
             {
                 Id = Guid.NewGuid().ToString("N"),
-                Name = draft.Name.Trim(),
-                Phone = string.IsNullOrWhiteSpace(draft.Phone) ? null : draft.Phone.Trim(),
-                Comment = string.IsNullOrWhiteSpace(draft.Comment) ? null : draft.Comment.Trim(),
-                PartySize = Math.Max(1, draft.PartySize),
-                QuotedWaitMin = Math.Max(0, draft.QuotedWaitMin),
                 Status = "queued",
                 TicketNo = WaitlistLogic.NextTicket(file.Entries, today, TimeZoneInfo.Utc),
                 CreatedAt = WaitlistCodec.Iso(now),
@@ -240,6 +236,25 @@
     }
 
     /// <summary>
+    /// Corrects the details of a queued or invited guest: shown is the entry the form was filled
+    /// from, draft is what the form holds now. Id, ticket, status and CreatedAt stay as stored, so
+    /// the guest keeps the place in the queue.
+    /// </summary>
+    public async Task<bool> EditAsync(WaitlistEntry shown, WaitlistEntry draft, CancellationToken ct)
+    {
+        // As in AddAsync, an empty name reports NameRequired even offline.
+        if (string.IsNullOrWhiteSpace(draft.Name))
+        {
+            State.Update(s => s with { Error = WaitlistError.NameRequired });
+            return false;
+        }
+        // Both sides are cleaned, so a blank phone and a missing one do not count as a change.
+        var was = Clean(shown);
+        var next = Clean(draft);
+        return await EntryAsync(shown, x => WaitlistStatus.IsActive(x.Status) ? Merge(x, was, next) : null, ct);
+    }
+
+    /// <summary>
     /// Each change function returns null when the entry is not in the status it expects; EntryAsync
     /// then saves nothing and returns false. Inviting works only from queued.
     /// </summary>
@@ -260,6 +275,32 @@
     /// </summary>
     public Task<bool> RequeueAsync(WaitlistEntry e, CancellationToken ct) =>
         EntryAsync(e, x => WaitlistLogic.CanRequeue(x) ? WaitlistLogic.Requeue(x, Now()) : null, ct);
+
+    /// <summary>
+    /// The guest's details as they are stored: texts are trimmed, a blank phone or comment becomes
+    /// null, PartySize 0 becomes 1 and a negative QuotedWaitMin becomes 0.
+    /// </summary>
+    private static WaitlistEntry Clean(WaitlistEntry x) => x with
+    {
+        Name = x.Name.Trim(),
+        Phone = string.IsNullOrWhiteSpace(x.Phone) ? null : x.Phone.Trim(),
+        Comment = string.IsNullOrWhiteSpace(x.Comment) ? null : x.Comment.Trim(),
+        PartySize = Math.Max(1, x.PartySize),
+        QuotedWaitMin = Math.Max(0, x.QuotedWaitMin),
+    };
+
+    /// <summary>
+    /// Carries over to the stored entry only the details that differ between was and next, so a
+    /// detail changed meanwhile on another terminal survives unless this form changed it too.
+    /// </summary>
+    private static WaitlistEntry Merge(WaitlistEntry stored, WaitlistEntry was, WaitlistEntry next) => stored with
+    {
+        Name = next.Name == was.Name ? stored.Name : next.Name,
+        Phone = next.Phone == was.Phone ? stored.Phone : next.Phone,
+        Comment = next.Comment == was.Comment ? stored.Comment : next.Comment,
+        PartySize = next.PartySize == was.PartySize ? stored.PartySize : next.PartySize,
+        QuotedWaitMin = next.QuotedWaitMin == was.QuotedWaitMin ? stored.QuotedWaitMin : next.QuotedWaitMin,
+    };
 
     private static WaitlistEntry Close(WaitlistEntry x, string status) =>
         x with { Status = status, ClosedAt = WaitlistCodec.Iso(Now()), ClosedBy = "staff" };
